A dataTable filled over a connection other than the shared one does not stay there. The constructor that accepts a transaction ignores it, ReLoad sends the query to the shared connection, and the id of an inserted row is asked of the shared connection too, so rows can end up with another database's data or a wrong id. Loading, reloading, saving and id lookup should all keep to the connection and transaction the table was given. Rows inserted through Save with its own select should get their id as well. Tables on the shared connection must behave as today.

The constructor of dataTable with three parameters promises more than it does. It accepts a SqlTransaction called sTransaction and then calls Load with only the string and the connection, so the argument is dropped. Its own comment admits that the command takes its transaction from Database.dTransaction. That is right for the shared connection and wrong for any other, because a SqlTransaction belongs to the one connection it was begun on.

The consequence is easy to work out. Say a caller opens a second connection, begins a transaction on it and passes both, while Database.dTransaction is null. Load builds the SqlCommand with a null transaction, and SqlClient throws InvalidOperationException when a command without a transaction runs on a connection that has one pending. If Database.dTransaction is live on the shared connection instead, SqlClient rejects the command because the transaction belongs elsewhere. With the new lines the command carries the caller's transaction and the fill can run.

ReLoad has the same flaw in a quieter form. It calls Load(sqlString), which passes on the query and no connection, so the query goes to the shared one although sqlConn still holds the connection the rows came from. If both databases have a table of that name, the rows are replaced by the other database's rows with no error. If only the second one has it, the reload fails on an unknown table.

The third place is da_RowUpdated. After an insert it fills an empty id with Functions.ExecuteScalar("select @@identity"), and that function works over Database.dConnection. But @@identity is a value of the session that asks. If the second connection inserts a row that gets 57 while the last insert on the shared connection produced 12, the row is given 12. If the shared connection has inserted nothing, the answer is null and the row stays without an id.

The value 12 is the worse of the two. Save ends by accepting the changes, so the row looks clean and carries a key that belongs to something else. A later update or delete generated from it can then hit row 12 in the second database. Under the new lines the question goes through e.Command.Connection and e.Command.Transaction, the very pair that ran the insert, and the row gets 57.

I take the connection from the event's command and not from sqlConn, because the command is the direct evidence of where the insert ran. Another way is to pass sqlConn to a connection-taking overload of the Functions helper, but the commands built there take Database.dTransaction, so on a second connection with its own transaction the mismatch would come straight back. A small SqlCommand in the handler avoids that. The surrounding catch still swallows a table without an id column, as it does now.

The cure for the transaction is a single rule in one private method, CurrentTransaction, used by Load and by both spots in Save. A transaction handed in by the caller wins as long as it is live. On the shared connection the answer is otherwise Database.dTransaction, unchanged. On any other connection Database.dTransaction counts only if it was begun on that connection, and if not, the command runs without one. That last case fails today whenever the shared connection has an open transaction.

Live needs a definition, because tables outlast transactions. A SqlTransaction that has been committed or rolled back reports a null Connection, so the method tests for that and moves on to the next rule. A table loaded inside a transaction can therefore be edited and saved after the commit. I read the transaction afresh on each Load and Save and do not freeze the result, since on the shared connection a table may well be loaded before a transaction begins and saved within it.

Remembering the connection needs care for the shared case. Simply reloading over sqlConn every time would be shorter, but the shared connection object can be replaced when it has dropped, and the old object would then be closed. Load does nothing on a closed connection, so ReLoad would silently stop refreshing tables that refresh today. So Load records whether it was given the shared connection, and ReLoad asks Database.dConnection again in that case.

To decide that, I compare with the private field inside Database and avoid the dConnection property, because reading the property can open a connection, and a load over a second connection has no business doing so. The comparison also means that a caller who passes Database.dConnection explicitly counts as shared. A null connection counts as shared too: Load still returns at once, and a later ReLoad goes to the shared connection as it does now.

Save with a non-empty updateString has a gap of its own in the id lookup. It replaces da with a fresh SqlDataAdapter, and nothing is subscribed to that adapter's RowUpdated event, so an inserted row keeps its empty id. Correcting the handler while leaving one way of saving that never reaches it would be half a repair. The fresh adapter gets the same handler, and its command gets its transaction from the same rule.

A few results change for callers. ReLoad on a table with its own connection now queries that connection, and if it is closed the table keeps its rows, where before the shared connection would have answered. A transaction that belongs to a different connection from the one passed beside it is now refused by SqlClient instead of being ignored. I prefer that to dropping it quietly, since the caller believes the work is covered by it.

The ordinary uses are untouched. The program builds tables from a query string alone, and its log writer loads an empty selection from log and calls Save with no argument. Both are on the shared connection, with no transaction passed, so they get Database.dTransaction at the same moments as before. The two-argument Load keeps its signature and passes null on to a new overload, and the public constructor keeps its parameters.

Tests need two connections to databases whose tables have the same name and different content. One should fill through the three-argument constructor inside a transaction, ReLoad, and find the second database's rows. One should insert on both sides so that the identities differ, and check the id after Save() and after Save with a select. One should commit and then save again. A last one should load on the shared connection, begin Database.dTransaction, save, roll back and find nothing written.

@@ -1,10 +1,12 @@
 /*
- * Provides a DataTable subclass that fills itself from a SQL string over the shared Database
- * connection and can write its edits back. Load binds the command to Database.dTransaction and
- * publishes it in Database.ExecutingSqlCommand during the fill. If the connection is missing or
- * closed, Load leaves the table as it was. Save reuses the adapter kept by the last Load, so edits
- * go back through a command builder on the same connection. Inserted rows with no id get one from
- * @@identity. Database holds the shared connection; it reopens the connection on demand and sets
+ * Provides a DataTable subclass that fills itself from a SQL string and can write its edits back.
+ * It works over the shared Database connection and Database.dTransaction unless Load is given
+ * others; ReLoad, Save and the id lookup then keep to those. Load publishes its command in
+ * Database.ExecutingSqlCommand during the fill. If the connection is missing or closed, Load
+ * leaves the table as it was. Save reuses the adapter kept by the last Load, so edits go back
+ * through a command builder on the same connection. Inserted rows with no id get one from the
+ * @@identity of the connection that inserted them.
+ * Database holds the shared connection; it reopens the connection on demand and sets
  * the dmy date format.
  */
 using System;
@@ -36,12 +38,12 @@
         }
 
         /// <summary>
-        /// Fills over the given connection; the command takes its transaction from
-        /// Database.dTransaction.
+        /// Fills over the given connection and inside the given transaction, which must have been
+        /// begun on that connection. ReLoad and Save keep to both.
         /// </summary>
         public dataTable(string sString, SqlConnection sConnection, SqlTransaction sTransaction)
         {
-            Load(sString, sConnection);
+            Load(sString, sConnection, sTransaction);
         }
         
         /// <summary>
@@ -75,17 +77,38 @@
         public bool GetMissingSchema = false;
         public void Load(string sString, SqlConnection sConnection)
         {
+            Load(sString, sConnection, null);
+        }
+
+        /// <summary>
+        /// The transaction given to the last Load, or null if the caller gave none.
+        /// </summary>
+        private SqlTransaction sqlTran;
+
+        /// <summary>
+        /// False when the last Load was given a connection other than the shared one.
+        /// </summary>
+        private bool onSharedConnection = true;
+
+        /// <summary>
+        /// The connection and the transaction are remembered for ReLoad and Save. Without a
+        /// transaction, CurrentTransaction decides whether Database.dTransaction applies.
+        /// </summary>
+        public void Load(string sString, SqlConnection sConnection, SqlTransaction sTransaction)
+        {
 
             sqlString = sString;
 
             sqlConn = sConnection;
+            sqlTran = sTransaction;
+            onSharedConnection = sConnection == null || Database.IsSharedConnection(sConnection);
             // Returning here skips clearing the rows and creating the adapter. After a first Load
             // that returns here, da stays null and Save does nothing.
             if (sqlConn == null)
                 return;
             if (sqlConn.State != ConnectionState.Open) 
                 return;
-            sqlCommand = new SqlCommand(sqlString, sqlConn, Database.dTransaction);
+            sqlCommand = new SqlCommand(sqlString, sqlConn, CurrentTransaction());
             // The timeout is in seconds, so a fill may run for up to ten minutes.
             sqlCommand.CommandTimeout = 600;
 
@@ -150,7 +173,14 @@
                 try
                 {
                     if (e.Row["id"] == null || e.Row["id"]==DBNull.Value)
-                        e.Row["id"] = Functions.ExecuteScalar("select @@identity");
+                    {
+                        // @@identity belongs to the session, so it has to be asked on the
+                        // connection that ran the insert.
+                        using (SqlCommand idCommand = new SqlCommand("select @@identity", e.Command.Connection, e.Command.Transaction))
+                        {
+                            e.Row["id"] = idCommand.ExecuteScalar();
+                        }
+                    }
                 }
                 catch
                 {
@@ -158,9 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// The transaction that a command on sqlConn has to run in. A completed transaction has no
+        /// Connection any more and is passed over.
+        /// </summary>
+        private SqlTransaction CurrentTransaction()
+        {
+            if (sqlTran != null && sqlTran.Connection != null)
+                return sqlTran;
+
+            if (onSharedConnection)
+                return Database.dTransaction;
+
+            // SqlClient rejects a transaction that was begun on another connection.
+            if (Database.dTransaction != null && Database.dTransaction.Connection == sqlConn)
+                return Database.dTransaction;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the last query again over the connection it was loaded from.
+        /// </summary>
         public void ReLoad()
         {
-            Load(sqlString);
+            // The shared connection is asked for again, since Database replaces it after a drop.
+            if (onSharedConnection)
+                Load(sqlString, Database.dConnection, sqlTran);
+            else
+                Load(sqlString, sqlConn, sqlTran);
         }
 
         public void Save()
@@ -181,11 +237,15 @@
                 sqlConn.Open();
 
             if (updateString.Trim() != "")
-                da = new SqlDataAdapter(new SqlCommand(updateString, sqlConn, Database.dTransaction));
+            {
+                da = new SqlDataAdapter(new SqlCommand(updateString, sqlConn, CurrentTransaction()));
+                // A new adapter has no handler yet, and inserted rows would stay without an id.
+                da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
+            }
 
             // The builder takes the connection and transaction for its generated commands from the
-            // select command, so this keeps updates in the shared transaction.
-            da.SelectCommand.Transaction = Database.dTransaction;
+            // select command, so this keeps updates in the transaction that is current now.
+            da.SelectCommand.Transaction = CurrentTransaction();
             // The builder attaches itself to the adapter's update events, so it works without
             // being stored.
             new SqlCommandBuilder(da);
@@ -291,10 +351,20 @@
             }
         }
         /// <summary>
-        /// Shared by every command that dataTable, Functions and the dConnection setup build; null
-        /// means no transaction.
+        /// Shared by the commands that dataTable, Functions and the dConnection setup build on the
+        /// shared connection; null means no transaction. A dataTable that was given a transaction
+        /// of its own uses that one while it is live.
         /// </summary>
         public static SqlTransaction dTransaction = null;
+
+        /// <summary>
+        /// Compares with the field, because reading dConnection can open a connection.
+        /// </summary>
+        internal static bool IsSharedConnection(SqlConnection connection)
+        {
+            return connection == _DataConnection;
+        }
+
         public static SqlCommand ExecutingSqlCommand = null;
         public static string connectionString
         {
